When the measurements of the corner encastre are rejected, the user only learns that the data is not correct. The same sentence covers lengths that do not add up to the unit width, an encastre or right side that is not positive, and a missing depth, so the user has to work out which of four boxes to fix. On a failed validation, each box involved should carry a visible mark explaining what is wrong with it, and the marks should go away once a measurement changes. What is accepted, and the general message, must stay the same.

DatosValidos decides everything in one condition. It fails when _AnchoMuebleInt differs from LIZQInt + LENCInt + LDERInt, or when any of LENCInt, LDERInt and PENCInt is zero or below. Whichever part fails, msjError becomes "Los datos del encastre no son correctos." and the method returns false. The knowledge of which rule broke exists for an instant inside that condition and is then thrown away, which is why the user gets no direction.

Take a width of 1200 with left 500, encastre 700, right 0 and depth 600. The sum is right, so the only fault is the right side. Now take the same width with left 300, encastre 0, right 0 and depth 600. Here the sum is 300, and two boxes also break the sign rule. Today both cases give exactly the same sentence and nothing on the control tells them apart, although the first needs one box looked at and the second needs the whole row reconsidered.

One way out is to make msjError itself more detailed. I prefer not to. The form calls DatosValidos(out errorValidandoDatos), so that text belongs to what it already receives, and it probably ends up in a message box. Several faults would turn it into a paragraph that disappears when the box is closed. The fault belongs to particular boxes, so the explanation is most useful beside them, where it remains until a measurement changes.

Colouring the boxes is the other obvious choice, but a colour cannot say why, and I would have to remember each box's normal background to put it back. Windows Forms already has ErrorProvider for this job: it draws an icon next to a control, shows the reason as a tooltip, and leaves the control's own appearance alone. One provider serves all four boxes. I turn blinking off, because several icons flashing over a plan image would be distracting, and I dispose of the provider when the control is disposed.

The sum rule has no single culprit. If the lengths total 300 instead of 1200, any of the three could be the wrong one, so all three carry a text giving the actual and the required sum. The sign rules are specific, though, and a box should show its most specific fault. ErrorProvider keeps one text per control, so setting the sum text first and the sign text afterwards produces that priority without extra branching. In the second example the left box shows the sum text, encastre and right show that the measurement must be greater than 0, and the depth stays clean. In the first example only the right box is marked.

The left side deserves care. The existing condition does not require it to be positive, and I do not want the marks to hint at a rule that validation does not apply. So the left box is only ever marked because of the sum. A left side of 0 with lengths that add up and the other values positive passes as before and shows nothing.

A mark must not outlive the values it describes. Since the sum ties the three lengths together, correcting one box can make the text on another false, so any text change in any of the four boxes clears every mark instead of only its own. TextChanged is the right event for this: it also fires when code assigns a different text, which covers the length that is rewritten when the user leaves a box, as well as values assigned from EstablecerDimensiones. If the assigned text is identical the event does not fire, but then the mark is still true.

I hook the handlers up during Load, after the boxes have been moved onto the picture box and before CargarValores runs. That way the zeroing on load also removes any mark left by a validation made earlier. DatosValidos additionally clears the provider on both outcomes, so its marks always reflect the latest check, even before the handlers are attached.

Two limits are worth knowing. The new texts are fixed Spanish strings, like the existing error sentence, and do not go through the translations. And when the width text is not an integer, the required sum reads 0, because that is the number the validation really compares with. I also have to check on screen that the icons, which appear to the right of each box, do not cover a neighbouring box or fall off the edge of the image.

A test should pin down that the return value and msjError are the same as now for valid and invalid combinations. Beyond that, it should check that 500, 700, 0 marks the right box alone, that 300, 0, 0 gives the sum text on the left and the sign text on the other two lengths, that a depth of 0 with good lengths marks only the depth, and that once the control has loaded, changing any one box removes all the marks.

@@ -3,7 +3,7 @@
  * lengths must sum to a total width given to the constructor as text. On Load it translates the
  * width label, parents the boxes to the picture box, zeroes every box, shows the width and loads
  * the plan image if present. Leaving a length box rewrites one other length to keep the sum, and
- * DatosValidos checks it with the signs.
+ * DatosValidos checks it with the signs and marks the boxes that break a rule.
  */
 using System;
 using System.IO;
@@ -29,6 +29,11 @@
         /// </summary>
         private string _TextoAnchuraMueble;
         private Appli _Appli;
+        /// <summary>
+        /// Shows beside each box the rule it broke in the last failed DatosValidos; emptied as soon
+        /// as the text of any box changes.
+        /// </summary>
+        private readonly ErrorProvider _AvisosMedidas = new ErrorProvider();
 
         public string LIZQ { get { return tbLongLadoIzquierdo.Text; } set { tbLongLadoIzquierdo.Text = value; } }
         public string LDER { get { return tbLongLadoDerecho.Text; } set { tbLongLadoDerecho.Text = value; } }
@@ -70,6 +75,9 @@
             CargarTraducciones();
 
             AnidarComponentesEnPbImagen();
+
+            // Before CargarValores, so that zeroing the boxes also removes any earlier mark.
+            PrepararAvisos();
 
             CargarValores();
             CargarImagenes();
@@ -119,6 +127,21 @@
             tbLongLadoDerecho.Parent = pbImagen;
         }
 
+        private void PrepararAvisos() {
+            _AvisosMedidas.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => _AvisosMedidas.Dispose();
+
+            tbLongLadoIzquierdo.TextChanged += tbMedidas_TextChanged;
+            tbLongEncastre.TextChanged += tbMedidas_TextChanged;
+            tbLongLadoDerecho.TextChanged += tbMedidas_TextChanged;
+            tbFondoEncastre.TextChanged += tbMedidas_TextChanged;
+        }
+
+        private void tbMedidas_TextChanged(object sender, EventArgs e) {
+            // The sum ties the lengths together, so one change can make every mark false.
+            _AvisosMedidas.Clear();
+        }
+
         // ----------------------------------------------------------------------------------------
         public bool DatosValidos(out string msjError) {
             bool res = true;
@@ -129,13 +152,44 @@
             if ((_AnchoMuebleInt != LIZQInt + LENCInt + LDERInt) 
              || ((LENCInt <= 0) || (LDERInt <= 0) || (PENCInt <= 0))) {
                 msjError = "Los datos del encastre no son correctos.";
+                MarcarMedidasErroneas();
                 res = false;
             }
             else {
                 msjError = "";
+                _AvisosMedidas.Clear();
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Follows the rules of DatosValidos: the left side is only marked because of the sum.
+        /// </summary>
+        private void MarcarMedidasErroneas() {
+            const string avisoPositivo = "La medida debe ser mayor que 0.";
+            int suma = LIZQInt + LENCInt + LDERInt;
+
+            _AvisosMedidas.Clear();
+
+            // Each box keeps a single text, so the sign marks below replace the one of the sum.
+            if (suma != _AnchoMuebleInt) {
+                string avisoSuma = string.Format("Los lados y el encastre suman {0} y deben sumar {1}.", suma, _AnchoMuebleInt);
+
+                _AvisosMedidas.SetError(tbLongLadoIzquierdo, avisoSuma);
+                _AvisosMedidas.SetError(tbLongEncastre, avisoSuma);
+                _AvisosMedidas.SetError(tbLongLadoDerecho, avisoSuma);
+            }
+
+            if (LENCInt <= 0) {
+                _AvisosMedidas.SetError(tbLongEncastre, avisoPositivo);
+            }
+            if (LDERInt <= 0) {
+                _AvisosMedidas.SetError(tbLongLadoDerecho, avisoPositivo);
+            }
+            if (PENCInt <= 0) {
+                _AvisosMedidas.SetError(tbFondoEncastre, avisoPositivo);
+            }
         }
 
         // ----------------------------------------------------------------------------------------
